The result sequence of the scatter popup is hard to follow. Stopping the wheel, playing the win and closing the popup all sit in one method, and the same cancellation check is pasted four times between them. Whoever adds or reorders a stage must remember to paste the check again, and a missed one would let a closed popup keep playing. Please make the stages readable on their own, with the rule about cancellation between stages stated once. Callers must notice nothing: events, their order, timings and completion stay as they are.

ShowResult takes the task of PopupCompletionSource into a local and then runs a fixed sequence. It stops the wheel and waits for the returned number of milliseconds, plays the win sound and the "win" state, then posts the voice and hide events, and finally sets the result to true. Before each of these actions stands the same block, which tests task.IsCanceled and returns. That makes four copies of one rule, and together they take up about as much room as the work they guard.

The cause is that the sequence has no structure of its own. The three stages exist only as stretches of statements between two checks, so the checks double as separators. A new stage placed between the win and the closing would need a fifth copy, and nothing in the code would complain if it were forgotten. The effect would be sounds and state changes on a popup that has already been cancelled, which is easy to miss in a review.

The layout has already pushed one comment out of place. The explanation that the target sector is counted backwards sits above the second cancellation check, after the wait, although it describes the argument of _wheelController.Stop further up. Its last sentence is about where the check stands relative to the wait. Once the stages are separate, the arithmetic part belongs beside the Stop call, and the remark about the check is no longer needed.

I therefore give each stage its own private async method: StopWheelAsync, PlayWinAsync and ClosePopupAsync. ShowResult puts them in an array of Func<Task> and goes through it in a foreach loop, testing task.IsCanceled before each call and awaiting the step afterwards. The delegates matter here, because an array of already started tasks would launch all three stages at once. With delegates, a stage begins only when the loop reaches it and the check has passed.

One check remains outside the loop, between the last stage and SetResult(true). A popup can be cancelled while the wheel's "hide" state is still being awaited, and SetResult throws InvalidOperationException on a task that is already cancelled. TrySetResult(true) would look shorter, since it simply returns false in that case. However, it would also silently accept a source that is already completed successfully, where SetResult throws today. I do not want a tidying change to alter that, so the explicit check and SetResult both stay.

A smaller alternative is a helper that wraps each await and returns a bool, so that every stage ends with an if and a return. That shortens the blocks but still leaves one test per stage for somebody to forget. Another is to throw OperationCanceledException from a helper, but then ShowResult would have to catch it to keep returning normally, and the catch could also swallow a cancellation coming from one of the awaited calls. The loop avoids both problems.

The stages are async methods that await inside, rather than methods that return the result of GameTimer.Wait or PostStateMachineEventAsync directly. The present lines only show that these calls can be awaited, not that they return exactly Task. Awaiting them in the new methods relies on nothing more than that. It also means that an exception from a stage is carried by its task and rethrown at await step(), so it still leaves through the task of ShowResult, as it does now.

Take 12 sectors and an index of 3 with no cancellation. Today the Stop call receives (12 - 3) % 12, which is 9, along with 5000, and the method waits for ms. Then come "play" and "win", then the voice and hide events, and then the result is set. Under the new lines StopWheelAsync evaluates the same expression and gets 9, and the other two stages post the same events in the same order. An index of 0 gives 0 in both, thanks to the remainder.

Now take a cancellation that arrives during the wait for the wheel. Today the second check sees it and returns before "play" is posted. In the new form StopWheelAsync finishes its wait, the loop moves to the second step, finds IsCanceled true and returns, so again neither "play" nor "win" is posted. A popup cancelled before the call returns on the first pass of the loop, before Stop is reached. As now, a running wait is not cut short; cancellation only takes effect between stages.

Inside a stage the order also has to hold. An async method runs synchronously up to its first incomplete await, so ClosePopupAsync posts the voice event and the first three "hide" events without a pause and only then awaits the hide of _wheel. The choice between "bullseye_bonus" and "free_spins" still depends on isBonus, which the lambda passes through. PlayWinAsync needs no argument, so it goes into the array as a method group.

For callers nothing moves. The scatter bonus awaits ShowResult together with PopupCompletionSource.Task, so both the normal return on cancellation and the SetResult(true) at the end are things it depends on, and both remain. The new methods are private, and Func comes from System, so no new dependency appears. One thing outside the sequence has to follow: the comment on the sector fields says that the stop sector is wrapped in ShowResult, and that arithmetic now lives in StopWheelAsync.

A test should pin down the cancellation points more than the happy path. It should cancel before the start, during the wheel wait, during "win" and during the final "hide", and check that no event of a later stage is posted and that ShowResult ends without an exception each time. One uncancelled run should confirm the event order and that the completion task yields true. GameTimer.Wait is called statically, so such a test probably needs the engine's timer running or some control over it, which still has to be checked.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Both are passed to the wheel controller, and _sectors also wraps the stop sector in
-		/// ShowResult.
+		/// StopWheelAsync.
 		/// </summary>
 		private readonly int _sectors;
 		private readonly int _offset;
@@ -175,37 +175,65 @@
 			// для остановки работы при закрытии попапа
 			var task = PopupCompletionSource.Task;
 				  
-			// Checked first so that a cancelled popup never starts stopping the wheel.
+			var steps = new Func<Task>[]
+			{
+				() => StopWheelAsync(index),
+				PlayWinAsync,
+				() => ClosePopupAsync(isBonus)
+			};
+
+			foreach (var step in steps)
+			{
+				// Checked before every step, so a cancelled popup never starts the next one.
+				if (task.IsCanceled)
+				{
+					return;
+				}
+
+				await step();
+			}
+
+			// The popup may also be cancelled during the last step, and SetResult would then throw.
 			if (task.IsCanceled)
 			{
 				return;
 			}
 
+			// Run waits for this task together with ShowResult before returning the bonus result.
+			PopupCompletionSource.SetResult(true);
+		}
+
+		/// <summary>
+		/// Останавливает колесо на выбранном секторе и ждёт окончания вращения.
+		/// </summary>
+		private async Task StopWheelAsync(int index)
+		{
+			// Stop gets the target sector counted backwards: with 12 sectors, index 3 gives 9 and
+			// index 0 gives 0 instead of 12.
 			// вычисляем когда
 			_wheelController.Stop((_sectors - index) % _sectors, 5000, out int ms);
 
 			// ждём окончания
 			await GameTimer.Wait(ms);
-
-			// Stop gets the target sector counted backwards: with 12 sectors, index 3 gives 9 and
-			// index 0 gives 0 instead of 12. The ms value filled in by Stop is awaited before this
-			// check.
-			if (task.IsCanceled)
-			{
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Проигрывает выигрыш.
+		/// </summary>
+		private async Task PlayWinAsync()
+		{
 			// запуск событий результата
 			_winSound.PostStateMachineEvent("play");
 
 			// The win state must finish before the popup parts are hidden.
 			await _buttonBg.PostStateMachineEventAsync("win");
-
-			if (task.IsCanceled)
-			{
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Озвучивает результат и скрывает попап.
+		/// </summary>
+		private async Task ClosePopupAsync(bool isBonus)
+		{
 			// закрытие попапа
 			_voice.PostStateMachineEvent(isBonus ? "bullseye_bonus" : "free_spins");
 			_buttonBg.PostStateMachineEvent("hide");
@@ -213,14 +241,6 @@
 			_wheelButtom.PostStateMachineEvent("hide");
 			// Only the wheel hide is awaited, while the other hides run alongside it.
 			await _wheel.PostStateMachineEventAsync("hide");
-
-			if (task.IsCanceled)
-			{
-				return;
-			}
-
-			// Run waits for this task together with ShowResult before returning the bonus result.
-			PopupCompletionSource.SetResult(true);
 		}
 
 		// Disposal.
